Custom Excel-style filter templates cannot depend on the column's data type: a registered factory is never told which type it builds for, although built-in entries can use it. Let callers register a factory that receives the data type, with existing registrations working as before.

The map already stores factories as Func<Type, Control>, and its summary says that two resolver entries use the data type they are given. Registration is narrower than the map. It takes a factory without parameters and stores it as _ => factoryMethod(), so the type is dropped before the caller's code runs. Anyone replacing a type-sensitive entry therefore has to settle for one control for every column type.

The storage needs no change, only a second way in that puts the caller's Func<Type, Control> into the map unwrapped. Adding a member to ITemplateProvider would oblige every other implementer to follow, and DefaultTemplateProvider.Instance is used through that interface too. Retyping Instance as the concrete class is also risky, because members implemented explicitly for the interface could no longer be called on it directly. A public static method avoids both. It casts Instance back to the class to reach the map, which is safe because the private constructor leaves only one object of this class.

Take RangeUIEditorType.Default, with a caller who wants a spin control for typeof(int) and a text box for typeof(decimal). Today the registered factory runs with no argument in both cases, so it cannot tell them apart. With the new method, t => t == typeof(int) ? new SpinTemplate() : new TextTemplate() sees the type and gives a SpinTemplate for the first and a TextTemplate for the second.

Both routes assign through the indexer, so the later registration for an editor type wins whichever way it came in. The parameterless route keeps its wrapper and its behaviour. A factory should expect whatever type the lookup was given, probably including null if a caller passes that. The map's summary needs rewording, since registered factories may now use the type as well. A test should pin down that the factory receives the exact type, that each route overrides the other, and that it restores the shared map's entry afterwards.

@@ -24,8 +24,9 @@
         public static readonly ITemplateProvider Instance = new ExcelTemplateProvider();
 
         /// <summary>
-        /// Every factory takes the data type, but only the two resolver entries use it. The other
-        /// entries ignore it and always build the same control.
+        /// Every factory takes the data type, but of the built-in entries only the two resolver
+        /// ones use it. The others ignore it and always build the same control. A factory added
+        /// through the static RegisterTemplate receives the data type too.
         /// </summary>
         readonly IDictionary<object, Func<Type, Control>> templatesMap = new Dictionary<object, Func<Type, Control>>
         {
@@ -72,5 +73,16 @@
             templatesMap[editorType] = _ => factoryMethod();
         }
 
+        /// <summary>
+        /// Registers a factory that receives the data type, so one editor type can build different
+        /// controls for different columns. It shares the map with the interface method, and the
+        /// last registration for an editor type wins.
+        /// </summary>
+        public static void RegisterTemplate(object editorType, Func<Type, Control> factoryMethod)
+        {
+            // Instance is exposed as the interface, so the cast is needed to reach its map.
+            ((ExcelTemplateProvider)Instance).templatesMap[editorType] = factoryMethod;
+        }
+
     }
 }
